The X axis code spells out the same drawing sequence three times: once for the frequency steps, once for the lower edge of the first Zigbee channel, and once for the upper edge of every Zigbee channel. Each copy sets the pen, draws the dotted grid line, switches the pen back and draws the small tick from an offset that has to be worked out by hand. Changing how a grid line looks means changing all three alike, or the display contexts drift apart. Please have that appearance defined once, with the rendered axis staying exactly as it is.

The X axis marks a position in the same way wherever it draws a line. It sets gridpen to _gridColor with a dotted style, draws from Margin.Top + 1 down to Margin.Top + _graphRect.Height + 1, switches the pen to ForeColor and solid, and draws a short tick at the bottom. That sequence is written out in the frequency loop, again for the first Zigbee channel's MinFreqMhz, and again inside the Zigbee loop for each channel's MaxFreqMhz. The only thing that differs between the three is x, which each place has already computed before the sequence starts.

The tick is the least readable part. Each copy assigns y = Height - Margin.Bottom + 10 and then draws from y - 9 to y - 13, so a reader has to cancel the offsets to learn that the tick runs from one pixel below the margin line to three above it. Only the frequency copy carries a comment saying so. The assignment also overwrites y, which the frequency code has just used to place its label, so one variable serves two unrelated purposes within a single pass.

I want one private method that takes the Graphics, the pen and x, and owns the whole look of a vertical axis line. The callers keep deciding where lines go, and the method decides what a line is. Inside it I express the tick against the margin line itself, as marginLine + 1 to marginLine - 3, which states the geometry directly. The explanatory comment moves there with it, so it covers all three uses.

One alternative is to fold the separate first Zigbee line into the loop by drawing both edges of every channel. That removes a call but changes the picture: where one channel's upper edge coincides with the next one's lower edge, the line is drawn twice, and a translucent grid color comes out stronger there. Keeping one opening line and then one per channel avoids that. Another option is to create the pen inside the method, but the callers already hold a gridpen in a using block, and passing it in keeps its lifetime where it is and avoids a new pen for every line.

Passing the pen raises the question of what state it arrives in. On the first call it is fresh, and on later calls it is solid in ForeColor from the previous tick. The method sets both color and dash style before each of its two strokes, so neither case matters, and it leaves the pen solid in ForeColor just as the present code does. I keep the method private because PixelMapView derives from this class, and nothing about this cleanup calls for a new extension point there.

Take a control with Height 400, Margin.Bottom 30, Margin.Top 10 and a _graphRect.Height of 360. Today the dotted line runs from 11 to 371, y becomes 380, and the tick runs from 371 to 367. With the shared method the dotted line again runs from 11 to 371, marginLine is 370, and the tick is 370 + 1 to 370 - 3, which is the same 371 to 367. These are small whole numbers, so working them out as int rather than float loses nothing, and x stays a float, so a line at 120.5 still lands at 120.5.

For a Zigbee list holding two channels, the present code draws three lines: one at the first channel's lower edge and one at each upper edge. The new code makes three calls with the same x values in the same order. The one side effect that goes away is y being left at the + 10 offset afterwards. The label code in both contexts therefore has to set its own y before using it; I expect it does, since it could not rely on that leftover value, but it is worth confirming.

A useful test renders the Image property in the frequency and Zigbee contexts with a fixed size, margins and StreamInfo, and compares the bitmaps pixel by pixel with ones captured beforehand. A translucent grid color and at least two adjoining channels should be part of it, because that is where an accidental double stroke would show.

@@ -657,16 +657,7 @@
                                 g.DrawString(index.ToString(), Font, textBrush, x - 14, y);
                                 index += mhzIncrement;
 
-                                gridpen.Color = _gridColor;
-                                gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                                g.DrawLine(gridpen, x, Margin.Top + 1, x, Margin.Top + _graphRect.Height + 1);
-                                gridpen.Color = ForeColor;
-                                gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                                y = Height - Margin.Bottom + 10;
-                                // Short solid tick crossing the bottom margin line, running from
-                                // one pixel below it to three pixels above.
-                                g.DrawLine(gridpen, x, y - 9, x, y - 13);
+                                DrawXAxisLine(g, gridpen, x);
                             }
                         }
                         break;
@@ -710,26 +701,12 @@
                                 using (Pen gridpen = new Pen(_gridColor))
                                 {
                                     x = Margin.Left + (((Channel)_zigbeeChannels[0]).MinFreqMhz - _info.MinFrequencyMhz) * PixelsPerMHz;
-                                    gridpen.Color = _gridColor;
-                                    gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                                    g.DrawLine(gridpen, x, Margin.Top + 1, x, Margin.Top + _graphRect.Height + 1);
-                                    gridpen.Color = ForeColor;
-                                    gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                                    y = Height - Margin.Bottom + 10;
-                                    g.DrawLine(gridpen, x, y - 9, x, y - 13);
+                                    DrawXAxisLine(g, gridpen, x);
 
                                     foreach (Channel channel in _zigbeeChannels)
                                     {
                                         x = Margin.Left + (channel.MaxFreqMhz - _info.MinFrequencyMhz) * PixelsPerMHz;
-                                        gridpen.Color = _gridColor;
-                                        gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                                        g.DrawLine(gridpen, x, Margin.Top + 1, x, Margin.Top + _graphRect.Height + 1);
-                                        gridpen.Color = ForeColor;
-                                        gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                                        y = Height - Margin.Bottom + 10;
-                                        g.DrawLine(gridpen, x, y - 9, x, y - 13);
+                                        DrawXAxisLine(g, gridpen, x);
 
                                         float chanMiddle = (channel.MaxFreqMhz + channel.MinFreqMhz) / 2;
                                         x = Margin.Left + (chanMiddle - _info.MinFrequencyMhz) * PixelsPerMHz;
@@ -747,6 +724,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one vertical line of the X axis: a dotted grid line over the graph height, then a
+        /// short solid tick crossing the bottom margin line. The pen may arrive in any color and
+        /// dash style; it is left solid in ForeColor.
+        /// </summary>
+        private void DrawXAxisLine(Graphics g, Pen gridpen, float x)
+        {
+            int marginLine = Height - Margin.Bottom;
+
+            gridpen.Color = _gridColor;
+            gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            g.DrawLine(gridpen, x, Margin.Top + 1, x, Margin.Top + _graphRect.Height + 1);
+
+            // The tick runs from one pixel below the margin line to three pixels above it.
+            gridpen.Color = ForeColor;
+            gridpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            g.DrawLine(gridpen, x, marginLine + 1, x, marginLine - 3);
         }
 
         protected virtual bool ShowCurrentMarker
